The seventeen inbound and seventeen outbound ICMPv6 counters follow the same order, yet every counter property carries its own hand-written byte offset. The shared order is therefore spelled out twice as bare numbers, and a mistyped offset would quietly return a neighbouring counter with nothing on the line to give it away. Please have the properties state that common order only once, so that it is plain which counter each one reads and where each half of the block begins. Property names, types and returned values must stay exactly as they are, and the comments must remain accurate.

The counter properties come in two runs of seventeen, one inbound and one outbound. Each property calls ConvertUnsignedBinary4 on the data member with a literal offset. The inbound run goes from 8 for smf119apTSC6InMsg to 72 for smf119apTSC6InGrpMemRed in steps of 4, and the outbound run goes from 76 for smf119apTSC6OutMsg to 140 for smf119apTSC6OutGrpMemRed in the same steps. The two runs list the same counters in the same order, so an outbound offset is always its inbound counterpart plus 68.

None of that structure is expressed in the code. It has to be worked out from thirty-four numbers, and the only thing tying a property to its counter is that somebody typed the right multiple of 4. If smf119apTSC6OutEcho said 108 instead of 104 it would compile, return a believable number and actually report the echo replies. A reviewer would have to count down the list to notice. That is the weakness I want to remove: the order is one fact about the block, and it is written out separately for each direction.

My plan is to state the order once, in a private enum called Counter whose seventeen members run from Msg to GrpMemRed, and to give the two halves named starts, InboundOffset at 8 and OutboundOffset at 76. Two small private methods, inbound and outbound, take a Counter, multiply its position by CounterLength, which is 4, add the start of their half and hand the result to the same converter as before. Each property then says which direction and which counter it wants, and no arithmetic is left in the property list.

Take the echo counter as an example. Today smf119apTSC6InEcho reads at the literal 36 and smf119apTSC6OutEcho at the literal 104. Echo is the eighth member, so its value is 7. With the new methods the inbound offset is 8 plus 7 times 4, which is 36, and the outbound one is 76 plus 28, which is 104. If a block holds a count of 5 in the four bytes from 36 and a count of 9 in the four bytes from 104, the two properties give 5 and 9 both before and after.

The ends of the runs matter most, because a missing or extra member would show up there. Msg has the value 0, so the first reads stay at 8 and 76. GrpMemRed has the value 16, so the last reads land at 8 plus 64, which is 72, and at 76 plus 64, which is 140. That agrees with the existing comments, which put the last inbound counter at 72-75 and the last outbound one at 140-143, so those two comments can stay as they are.

The obvious alternative is to let the properties use the nested Field table, which already pairs names with offsets. I decide against it for two reasons. It would mean reading the offset back out of a FieldInfo, and how that type exposes its values would still have to be checked. It would also leave both directions written out in full, because the table itself has separate inbound and outbound entries. It would replace one set of literals with references to another set, and the common order would still appear twice.

I also consider named constants, one per counter and direction. That gives thirty-four new names whose values would again be typed by hand, so the same slip stays possible with more text around it. Another option is a single outbound method that adds 68 to an inbound offset, but then the outbound properties would still carry bare inbound numbers. Enum members need no numbers at all, since their position is their value, and that is exactly how the block is laid out.

That does make the order of the members significant. Sorting them alphabetically or slipping one into the middle would move every later counter in both halves. The comment on the enum has to say this plainly, because a reader may otherwise assume that enum order is cosmetic. I keep the members tightly grouped so the sequence reads as a layout rather than as a loose set of names.

One naming detail needs care. The inbound property is spelled smf119apTSC6InDstUnreach, while the outbound one is smf119apTSC6OutDstUnrch. Both are public names and stay as they are, and both use the one member DstUnreach, whose value 2 gives 16 inbound and 84 outbound, the same offsets as now. The difference in spelling therefore ends at the property names and does not need a second member.

The Field table keeps its literal offsets, as its last entry at 140 shows. Its comment currently says that each first argument equals the offset hard-coded in the property of the same name, which stops being true once the counter properties no longer hard-code anything. I reword it to say that the argument equals the offset the property reads at, and that a layout change has to be made in the table and also in Counter and the start offsets. The opening comment also gains a sentence about the shared order, and its remark that no property consults the table still holds.

For callers nothing should change. Smf119Record builds its list of these objects by passing IcmpV6Statistics.create to sectionsFromTriplet, and neither that method's signature nor any public property name or type is affected. The properties remain Nullable<uint>, and an empty result from the converter is passed straight through by the new methods. Counter and the methods are private, so nothing outside the class can come to depend on them.

The decoding itself also stays as it is. The same converter is called on the same data member at every read, so nothing starts being cached. The one difference at the call is that the argument is now a computed int rather than a literal; the converter's offset parameter is probably an int, as the offsets are elsewhere in this class, and the build will confirm that. The duration properties at offset 0 are not part of the repeated pattern and I leave them alone.

A test should build a 144-byte array in which every counter holds a different number, create the object at offset 0 with length 144, and assert all thirty-four properties by name. Distinct values are essential, because a block of equal numbers would hide a swapped pair. The expected values should be tied to literal offsets in the test rather than computed with the same formula, so that a reordered enum fails. Running the same assertions with the block placed further into a larger array would also pin down that offsets remain relative to the block.

@@ -4,8 +4,9 @@
  * inbound ones at offsets 8 through 72 and 17 outbound ones at offsets 76 through 140. The block
  * therefore spans 144 bytes. The static create method is the only way to build an instance, and it
  * passes the array, offset and length to the SmfData base. Each property decodes its bytes from
- * the base's data member every time it is read, and nothing is cached. The nested Field table
- * records the same offsets and lengths, but no property consults it.
+ * the base's data member every time it is read, and nothing is cached. Both directions hold their
+ * counters in the same order, which the private Counter enum states once. The nested Field table
+ * records the resulting offsets and lengths, but no property consults it.
  */
 using System;
 using com.lornelor.common;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Offset and length pairs, in bytes, for every field. Each first argument equals the
-        /// offset hard-coded in the property of the same name, so a layout change has to be made in
-        /// both places.
+        /// offset that the property of the same name reads at, so a layout change has to be made
+        /// here and also in Counter and the start offsets below it.
         /// </summary>
         internal static class Field
         {
@@ -73,10 +74,32 @@
         }
 
         /// <summary>
+        /// The 17 counters in the order in which both the inbound and the outbound half hold them.
+        /// The position of a member determines the bytes that are read, so the order is significant.
+        /// </summary>
+        private enum Counter
+        {
+            Msg, Error, DstUnreach, TimeExcd, ParmProb, AdmProhib,
+            PktTooBig, Echo, EchoRep, RtSolicit, RtAdv, NbSolicit,
+            NbAdv, Redirect, GrpMemQry, GrpMemRsp, GrpMemRed
+        }
+
+        private const int CounterLength = 4;
+        private const int InboundOffset = 8;
+        private const int OutboundOffset = 76;
+
+        /// <summary>
         /// Private, so create is the only way to build an instance. The array, offset and length
         /// are handed unchanged to SmfData.
         /// </summary>
         private IcmpV6Statistics(Byte[] Data, int offset, int length) : base(Data, offset, length) { }
+
+        /// <summary>
+        /// Decode one counter from the inbound or the outbound half. The offset is the start of the
+        /// half plus 4 bytes for every counter that precedes the requested one.
+        /// </summary>
+        private Nullable<uint> inbound(Counter counter) => this.data.ConvertUnsignedBinary4(InboundOffset + (int)counter * CounterLength);
+        private Nullable<uint> outbound(Counter counter) => this.data.ConvertUnsignedBinary4(OutboundOffset + (int)counter * CounterLength);
 
         /// <summary>
         /// Three views of the same 8 bytes at offset 0: a NodaTime Duration decoded as an interval,
@@ -93,44 +116,44 @@
         /// Inbound counters. Each reads 4 unsigned bytes at an offset 4 greater than the one
         /// before, ending with GrpMemRed at 72-75.
         /// </summary>
-        public Nullable<uint> smf119apTSC6InMsg => this.data.ConvertUnsignedBinary4(8);
-        public Nullable<uint> smf119apTSC6InError => this.data.ConvertUnsignedBinary4(12);
-        public Nullable<uint> smf119apTSC6InDstUnreach => this.data.ConvertUnsignedBinary4(16);
-        public Nullable<uint> smf119apTSC6InTimeExcd => this.data.ConvertUnsignedBinary4(20);
-        public Nullable<uint> smf119apTSC6InParmProb => this.data.ConvertUnsignedBinary4(24);
-        public Nullable<uint> smf119apTSC6InAdmProhib => this.data.ConvertUnsignedBinary4(28);
-        public Nullable<uint> smf119apTSC6InPktTooBig => this.data.ConvertUnsignedBinary4(32);
-        public Nullable<uint> smf119apTSC6InEcho => this.data.ConvertUnsignedBinary4(36);
-        public Nullable<uint> smf119apTSC6InEchoRep => this.data.ConvertUnsignedBinary4(40);
-        public Nullable<uint> smf119apTSC6InRtSolicit => this.data.ConvertUnsignedBinary4(44);
-        public Nullable<uint> smf119apTSC6InRtAdv => this.data.ConvertUnsignedBinary4(48);
-        public Nullable<uint> smf119apTSC6InNbSolicit => this.data.ConvertUnsignedBinary4(52);
-        public Nullable<uint> smf119apTSC6InNbAdv => this.data.ConvertUnsignedBinary4(56);
-        public Nullable<uint> smf119apTSC6InRedirect => this.data.ConvertUnsignedBinary4(60);
-        public Nullable<uint> smf119apTSC6InGrpMemQry => this.data.ConvertUnsignedBinary4(64);
-        public Nullable<uint> smf119apTSC6InGrpMemRsp => this.data.ConvertUnsignedBinary4(68);
-        public Nullable<uint> smf119apTSC6InGrpMemRed => this.data.ConvertUnsignedBinary4(72);
+        public Nullable<uint> smf119apTSC6InMsg => this.inbound(Counter.Msg);
+        public Nullable<uint> smf119apTSC6InError => this.inbound(Counter.Error);
+        public Nullable<uint> smf119apTSC6InDstUnreach => this.inbound(Counter.DstUnreach);
+        public Nullable<uint> smf119apTSC6InTimeExcd => this.inbound(Counter.TimeExcd);
+        public Nullable<uint> smf119apTSC6InParmProb => this.inbound(Counter.ParmProb);
+        public Nullable<uint> smf119apTSC6InAdmProhib => this.inbound(Counter.AdmProhib);
+        public Nullable<uint> smf119apTSC6InPktTooBig => this.inbound(Counter.PktTooBig);
+        public Nullable<uint> smf119apTSC6InEcho => this.inbound(Counter.Echo);
+        public Nullable<uint> smf119apTSC6InEchoRep => this.inbound(Counter.EchoRep);
+        public Nullable<uint> smf119apTSC6InRtSolicit => this.inbound(Counter.RtSolicit);
+        public Nullable<uint> smf119apTSC6InRtAdv => this.inbound(Counter.RtAdv);
+        public Nullable<uint> smf119apTSC6InNbSolicit => this.inbound(Counter.NbSolicit);
+        public Nullable<uint> smf119apTSC6InNbAdv => this.inbound(Counter.NbAdv);
+        public Nullable<uint> smf119apTSC6InRedirect => this.inbound(Counter.Redirect);
+        public Nullable<uint> smf119apTSC6InGrpMemQry => this.inbound(Counter.GrpMemQry);
+        public Nullable<uint> smf119apTSC6InGrpMemRsp => this.inbound(Counter.GrpMemRsp);
+        public Nullable<uint> smf119apTSC6InGrpMemRed => this.inbound(Counter.GrpMemRed);
         /// <summary>
         /// Outbound counters use the same decoding at offsets 76 through 140. The last one occupies
         /// bytes 140-143 relative to the start of the block.
         /// </summary>
-        public Nullable<uint> smf119apTSC6OutMsg => this.data.ConvertUnsignedBinary4(76);
-        public Nullable<uint> smf119apTSC6OutError => this.data.ConvertUnsignedBinary4(80);
-        public Nullable<uint> smf119apTSC6OutDstUnrch => this.data.ConvertUnsignedBinary4(84);
-        public Nullable<uint> smf119apTSC6OutTimeExcd => this.data.ConvertUnsignedBinary4(88);
-        public Nullable<uint> smf119apTSC6OutParmProb => this.data.ConvertUnsignedBinary4(92);
-        public Nullable<uint> smf119apTSC6OutAdmProhib => this.data.ConvertUnsignedBinary4(96);
-        public Nullable<uint> smf119apTSC6OutPktTooBig => this.data.ConvertUnsignedBinary4(100);
-        public Nullable<uint> smf119apTSC6OutEcho => this.data.ConvertUnsignedBinary4(104);
-        public Nullable<uint> smf119apTSC6OutEchoRep => this.data.ConvertUnsignedBinary4(108);
-        public Nullable<uint> smf119apTSC6OutRtSolicit => this.data.ConvertUnsignedBinary4(112);
-        public Nullable<uint> smf119apTSC6OutRtAdv => this.data.ConvertUnsignedBinary4(116);
-        public Nullable<uint> smf119apTSC6OutNbSolicit => this.data.ConvertUnsignedBinary4(120);
-        public Nullable<uint> smf119apTSC6OutNbAdv => this.data.ConvertUnsignedBinary4(124);
-        public Nullable<uint> smf119apTSC6OutRedirect => this.data.ConvertUnsignedBinary4(128);
-        public Nullable<uint> smf119apTSC6OutGrpMemQry => this.data.ConvertUnsignedBinary4(132);
-        public Nullable<uint> smf119apTSC6OutGrpMemRsp => this.data.ConvertUnsignedBinary4(136);
-        public Nullable<uint> smf119apTSC6OutGrpMemRed => this.data.ConvertUnsignedBinary4(140);
+        public Nullable<uint> smf119apTSC6OutMsg => this.outbound(Counter.Msg);
+        public Nullable<uint> smf119apTSC6OutError => this.outbound(Counter.Error);
+        public Nullable<uint> smf119apTSC6OutDstUnrch => this.outbound(Counter.DstUnreach);
+        public Nullable<uint> smf119apTSC6OutTimeExcd => this.outbound(Counter.TimeExcd);
+        public Nullable<uint> smf119apTSC6OutParmProb => this.outbound(Counter.ParmProb);
+        public Nullable<uint> smf119apTSC6OutAdmProhib => this.outbound(Counter.AdmProhib);
+        public Nullable<uint> smf119apTSC6OutPktTooBig => this.outbound(Counter.PktTooBig);
+        public Nullable<uint> smf119apTSC6OutEcho => this.outbound(Counter.Echo);
+        public Nullable<uint> smf119apTSC6OutEchoRep => this.outbound(Counter.EchoRep);
+        public Nullable<uint> smf119apTSC6OutRtSolicit => this.outbound(Counter.RtSolicit);
+        public Nullable<uint> smf119apTSC6OutRtAdv => this.outbound(Counter.RtAdv);
+        public Nullable<uint> smf119apTSC6OutNbSolicit => this.outbound(Counter.NbSolicit);
+        public Nullable<uint> smf119apTSC6OutNbAdv => this.outbound(Counter.NbAdv);
+        public Nullable<uint> smf119apTSC6OutRedirect => this.outbound(Counter.Redirect);
+        public Nullable<uint> smf119apTSC6OutGrpMemQry => this.outbound(Counter.GrpMemQry);
+        public Nullable<uint> smf119apTSC6OutGrpMemRsp => this.outbound(Counter.GrpMemRsp);
+        public Nullable<uint> smf119apTSC6OutGrpMemRed => this.outbound(Counter.GrpMemRed);
 
 
         /// <summary>
